When the server gives no answer during login or sign-up, the player only gets a popup with "Ok" and has to start again. This is worst at the last sign-up step: the e-mail entry is lost, and the message says that registration failed, followed by empty brackets, instead of mentioning the connection.

All three requests (login, name check, account creation) should then show the internet connection message with a "Retry" button beside "Ok". Retrying account creation must keep the e-mail already entered. Popups for answers the server really gave stay as they are.

The login window talks to the server in three places: loading the account, checking whether a name is taken, and creating the account. In the first two, a null answer is treated as a connection problem and shown as "Please check\nyour internet connection!". The only button there is "Ok", so a short network drop sends the player back to the window to press Login or Sign up again.

The account creation step is the weakest of the three. Its callback knows only two outcomes: the exact answer "OK", and everything else. A missing answer falls into the second group, and its text is built by appending `serverAnswer2` in brackets. Appending null to a string in C# adds nothing, so the player reads "Sorry,\naccount registration failed,\nplease try again!\n()". That asks for another try without offering one, and the brackets meant to hold the reason are empty.

It is also the most expensive step to repeat. The player has already waited for the name check and perhaps typed an e-mail address. The only route back goes through Sign up, the name check and a new input popup, so the address has to be typed a second time. A retry at this point therefore has to resume at account creation, not at the start of sign-up.

I want one small helper, `showNoConnectionPopup`, that builds the popup with the existing connection text and the buttons "Retry" and "Ok", and attaches a handler only to "Retry". "Ok" stays without a handler, as it is in the failure popups today. Sharing the helper keeps the three cases from drifting apart, as account creation does now with a different message for the same situation. Its parameter is a `System.Action`, written with its namespace so no new using line is needed. I wrap it in an anonymous delegate when passing it to `AddOnButtonFunction`, because that is the form the e-mail popup already hands over.

For login and the name check, retrying can simply run `onLoginBtn` or `onSignupBtn` again. That equals the player pressing the button a second time, validation included, and it sends whatever the boxes hold at that moment. I considered pulling the request out into its own method with name and password as parameters, but that would move a long callback around for no visible gain: the player expects Retry to act like the button just pressed.

Account creation has no such button handler to call, because its step lives in an anonymous delegate given straight to the e-mail popup. I give that delegate a local name, `createAccount`, and let both the popup button and the retry run it. The variable has to be set to null first and assigned afterwards, since the body refers to itself through the nested callback and C# would otherwise complain about an unassigned variable. A separate method taking name, password and e-mail would also work, but it would relocate the whole success path just to reach the same result.

Running the named delegate again reads `emailInputBox.mInputText` again. The box is captured, so the object outlives its popup, and its text should still be what the player typed. An address that passed the check for "@" and "." the first time passes it again, and an empty one becomes "undefined" again. This rests on the box keeping its text once the popup is gone, which is probably so but deserves a check in the running game.

The wait popup needs no extra care. `waitPopup` is a captured variable that is assigned a fresh popup before each creation request and closed at the top of the callback. A retry starts only after that close, so at most one wait popup from this flow is open. The comment above the assignment speaks of the second request alone, so I extend it to cover retries.

Repeating the step does not hook up the web save twice either. The `OnSave` subscription sits in the branch for "OK", next to the move to the main window, and the no-answer case never enters that branch. One awkward case remains: the server may have created the account while its answer got lost. A retry then probably comes back with some refusal, which lands in the existing registration popup with the server's answer in brackets. Going through sign-up again by hand meets the same fact today, so the retry makes nothing worse.

Two inputs show the difference at account creation. With `serverAnswer2` null, the present code shows the registration text ending in "()" and a lone "Ok"; the new code shows "Please check\nyour internet connection!" with "Retry" and "Ok". With an answer such as "ERROR", both give the registration text ending in "(ERROR)" and a lone "Ok". For login, null keeps its text and gains the second button, while any other failing answer still says that name and password do not match.

Outside this class little can be affected. The main menu creates the window with itself as the parent and registers it as the login window, and nothing about that construction changes. The class summary at the top says that callbacks show a failure popup, so I add a sentence about the retry offer there to keep it truthful.

A test should pin down that null leads to the two-button popup for each of the three requests, and that a non-null failure does not. It should also confirm that retrying account creation sends the same name, password and e-mail as the first attempt, including "undefined" for an empty address, and that success after a retry subscribes to `OnSave` once. One more thing to try by hand is opening the wait popup from inside a popup's button handler; the "Create account" button already does exactly that, so I expect "Retry" to behave the same way.

@@ -3,7 +3,8 @@
  * checkboxes that decide whether name and password are kept in the local Database. Login and
  * sign-up first pass checkValidAndRememberInput, then show a wait popup and call WebDatabase with
  * a callback. Each callback closes the wait popup and either loads the profile and moves to the
- * main window, or shows a failure popup. After a successful login or account creation, each later
+ * main window, or shows a failure popup. When the server gave no answer, that popup also offers a
+ * Retry button. After a successful login or account creation, each later
  * Database save event also triggers a web save. Play offline marks the profile as local after a
  * confirmation popup.
  */
@@ -141,18 +142,17 @@
                 }
                 else
                 {
-                    // In the error branch, a null answer is reported as a connection problem and
-                    // anything else as a name and password mismatch.
-                    string errorMsg;
+                    // In the error branch, a null answer is reported as a connection problem, with
+                    // the offer to log in again, and anything else as a name and password mismatch.
                     if (serverAnswer == null)
                     {
-                        errorMsg = "Please check\nyour internet connection!";
+                        // Same as pressing Login again: the current content of the boxes is sent.
+                        showNoConnectionPopup(onLoginBtn);
                     }
                     else
                     {
-                        errorMsg = "Sorry, given\nname and password\ndo not match!";
-                    }
-                    new GUIWindowPopupFail(m_parent, this, GUIConst.MF_POPUP_BIG_RECT, errorMsg, null, new string[] { "Ok" });
+                        new GUIWindowPopupFail(m_parent, this, GUIConst.MF_POPUP_BIG_RECT, "Sorry, given\nname and password\ndo not match!", null, new string[] { "Ok" });
+                    }
                 }
             });
         }
@@ -176,7 +176,10 @@
                 {
                     GUIMyInputBox emailInputBox;
                     GUIWindowPopup emailPopup = UtilityGUI.ShowInputPopup(m_parent, this, "e-mail (optional)", "Create account\n" + name, "You dont need to provide an email but you CAN!\nYour email CAN be used to:\n -reset account password\n -receive alrotia-game news", new string[] { "Create account" }, out emailInputBox);
-                    emailPopup.AddOnButtonFunction("Create account", delegate()
+                    // Held in a variable, so that a retry can run this step again without a new
+                    // name check. The e-mail box stays captured, so its text is not asked for twice.
+                    System.Action createAccount = null;
+                    createAccount = delegate()
                     {
                         string email = emailInputBox.mInputText;
                         // A non-empty address must contain both '@' and '.', so "a@b" is refused
@@ -195,8 +198,9 @@
                             email = "undefined";
                         }
 
-                        // The captured waitPopup variable is reused for the second request; the
-                        // first wait popup was already closed above.
+                        // The captured waitPopup variable is reused for the second request and for
+                        // each retry of it; the previous wait popup was already closed by the
+                        // callback that led here.
                         waitPopup = UtilityGUI.ShowWaitForServerPopup(m_parent, this);
 
                         WebDatabase.CreateAccount(m_parent, name, pass, email, delegate(string serverAnswer2)
@@ -214,6 +218,12 @@
                                 Database.Instance.LoadSavedGame(string.Empty);
                                 Database.Instance.OnSave += delegate(bool isGlobalOnly) { DatabaseHelper.SaveDatabaseInWeb(isGlobalOnly); };
                                 GUIMainMenu.Instance.SetNextWindow(GUIWindowType.MAIN);
+                            }
+                            else if (serverAnswer2 == null)
+                            {
+                                // Without an answer there is no reason to show, only a connection
+                                // problem. The retry sends the same account data again.
+                                showNoConnectionPopup(createAccount);
                             }
                             else
                             {
@@ -222,16 +232,38 @@
                                 new GUIWindowPopupFail(m_parent, this, GUIConst.MF_POPUP_BIG_RECT, "Sorry,\naccount registration failed,\nplease try again!\n(" + serverAnswer2 + ")", null, new string[] { "Ok" });
                             }
                         });
-                    });
+                    };
+                    emailPopup.AddOnButtonFunction("Create account", delegate() { createAccount(); });
 
                     
                 }
                 else
                 {
-                    new GUIWindowPopupFail(m_parent, this, GUIConst.MF_POPUP_BIG_RECT, serverAnswer == null ? "Please check\nyour internet connection!" : "Sorry,\n'" + name + "'\nis already registered,\nplease try another name...", null, new string[] { "Ok" });
+                    if (serverAnswer == null)
+                    {
+                        // Same as pressing Sign up again: the name check is repeated.
+                        showNoConnectionPopup(onSignupBtn);
+                    }
+                    else
+                    {
+                        new GUIWindowPopupFail(m_parent, this, GUIConst.MF_POPUP_BIG_RECT, "Sorry,\n'" + name + "'\nis already registered,\nplease try another name...", null, new string[] { "Ok" });
+                    }
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Shown when a request got no answer from the server. "Retry" runs the given action, which
+    /// has to send the request again; "Ok" gets no handler, as in the other failure popups.
+    /// </summary>
+    void showNoConnectionPopup(System.Action onRetry)
+    {
+        GUIWindowPopupFail popup = new GUIWindowPopupFail(m_parent, this, GUIConst.MF_POPUP_BIG_RECT, "Please check\nyour internet connection!", null, new string[] { "Retry", "Ok" });
+        popup.AddOnButtonFunction("Retry", delegate()
+        {
+            onRetry();
+        });
     }
 
     void onPlayOfflineBtn()
